On the plugins options page, the only way to add plugin files is to pick them through the editor's open-file dialog. Someone who already has the plugins folder open in Explorer has to browse to the same files a second time.

Let an administrator drag files from Explorer onto the page and have them join the list. Only the file types the dialog offers (dll, cs, vb, py) should be accepted, and files already listed should not be added again. For users who may only look at the list, dropping must do nothing. As with other edits, nothing reaches the settings until Apply.

The page hands a list, m_pluginNames, to m_pluginsEditor, gives the editor's OpenFileDialog a filter for dll, cs, vb and py files, and then sets Enabled from m_administratorMode. Nothing in the page's own setup turns on AllowDrop or handles a drag event, so a file dragged over it from Explorer gets no response from the page. The dialog is the route by which new files come in, and that is slow for someone who already has them selected in another window.

The need is a second way in that ends in the same place. The header comment says that Apply compares the edited list with a snapshot and applies only the removals and additions to the settings. If dropped files land in m_pluginNames, they become ordinary additions and Apply needs no knowledge of where they came from. Writing a drop straight to the settings would be shorter, but it would bypass Apply, and Cancel, whose body is empty, could not take it back. I therefore touch only the working list.

To show the new entries I build a fresh list from the current one plus the dropped files, store it in m_pluginNames and assign it to m_pluginsEditor.FileNames. UpdateContent already makes that same assignment. Calling Add on the existing list and assigning the same object again is tempting, but a setter may ignore a reference it already holds, and I do not want to depend on that. Since Apply works from m_pluginNames, the editor probably edits the list it is given in place, so edits made before a drop are carried over by the copy.

Permission matters most here. UpdateContent sets Enabled to m_administratorMode, so an ordinary user sees a disabled page. Windows probably does not deliver drops to a disabled window anyway, but I check Enabled explicitly so that the rule is stated in the code. A control is also enabled by default until UpdateContent runs, and at that point there is no list yet. The same condition therefore rejects a drop while m_pluginNames is null.

Both events need the same answer: which of the dragged files would actually be added. I put that in one helper, GetDroppedPlugins, which DragEnter uses to choose the cursor and DragDrop uses to extend the list. If the two decided separately, the cursor could promise a copy that the drop then ignores. With one helper, dragging only unsuitable or already listed files shows the no-drop cursor, and a mixed selection shows copy and adds just the suitable ones.

For the file types I add a small array, s_pluginExtensions, holding the four extensions in the filter. Deriving them from the filter text would avoid the repetition, but that text goes through LocalizedString and parsing a translated string for its patterns is fragile. The filter string stays exactly as it is, since it probably serves as a lookup key. A comment beside it points at the array so that the two are kept in step.

Windows paths ignore case, so both the extension test and the check for listed files use StringComparer.OrdinalIgnoreCase. Suppose the list holds C:\x\tool.dll and someone drags C:\X\Tool.DLL together with C:\x\new.py and C:\x\readme.txt. Today the page does nothing with any of them and the list stays at one entry. With the new handlers the first is recognised as already present, the text file fails the extension test, and the list becomes C:\x\tool.dll followed by C:\x\new.py.

A folder can carry a name such as C:\x\old.dll and would pass the extension test, so the helper also requires System.IO.File.Exists, which is false for a directory. Folders are not searched for plugins inside them, because the request is about files and a recursive scan could pull in many unrelated libraries. Data that is not a file drop, such as dragged text, makes the cast to string[] give null and the helper returns an empty array.

I register the events on the page itself, in InitializeComponent next to its other properties. OLE looks up the parent chain when the window under the pointer is not a drop target, so dropping over the editor should reach the page as well. That holds only if the editor does not accept drops on its own, which still has to be checked by hand. Dragging from Explorer into an elevated process is normally blocked by Windows, and this page cannot change that.

A test should pin down the mixed selection above, including the resulting order, and then check that an enabled page with only listed files reports no effect. It should repeat the drop with AdministratorMode left false and find the list unchanged. It should also confirm that after a drop the settings are untouched until Apply is called, because keeping the drop inside the working list is the property everything else here relies on.

@@ -4,6 +4,8 @@
  * and keeps a snapshot of that list. Apply later compares the edited list with the snapshot and
  * applies only the removals and additions to the settings. The page is listed for every user, but
  * the editor is enabled only if AdministratorMode was set to true before UpdateContent ran.
+ * Plugin files can also be dropped on the enabled page; they join the edited list and reach the
+ * settings through Apply like any other addition.
  */
 using Jaltevio;
 using Jaltevio.System;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool m_administratorMode;
 
+        /// <summary>
+        /// File types accepted when files are dropped on the page.
+        /// </summary>
+        private static readonly string[] s_pluginExtensions = { ".dll", ".cs", ".vb", ".py" };
+
         #region Public
 
         LIString m_pageName = new LIString("OptionsPage.Plugins");
@@ -97,6 +104,7 @@
             // changed.
             m_initialPluginNames = m_pluginNames.ToList();
             m_pluginsEditor.FileNames = m_pluginNames;
+            // Keep the file types in step with s_pluginExtensions, which serves dropped files.
             m_pluginsEditor.OpenFileDialog.Filter =
                  Jaltevio.Library.LocalizedString("Settings.Plugins.ds.DLLs and scripts (*.dll,*.cs,*.vb,*.py)|*.dll;*.cs;*.vb;*.py");
             // Non-administrators can see the list but cannot change it.
@@ -135,6 +143,48 @@
 
         #endregion
 
+        #region Drag and drop
+
+        /// <summary>
+        /// Returns the dragged files that a drop would add to the plugin list.
+        /// </summary>
+        private string[] GetDroppedPlugins(DragEventArgs e)
+        {
+            // A disabled page is read-only, and before UpdateContent there is no list to extend.
+            if (!Enabled || m_pluginNames == null)
+                return new string[0];
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+
+            // File.Exists leaves out folders, even those named like "old.dll".
+            return files
+                .Where(f => s_pluginExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .Where(f => System.IO.File.Exists(f))
+                .Where(f => !m_pluginNames.Contains(f, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private void PluginsOptionsPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPlugins(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PluginsOptionsPage_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPlugins = GetDroppedPlugins(e);
+            if (droppedPlugins.Length == 0)
+                return;
+
+            // The editor gets a new list, as in UpdateContent, so that it shows the added files.
+            // The settings are not touched until Apply.
+            m_pluginNames = m_pluginNames.Concat(droppedPlugins).ToList();
+            m_pluginsEditor.FileNames = m_pluginNames;
+        }
+
+        #endregion // Drag and drop
+
         #region Constructors
 
         public PluginsOptionsPage()
@@ -200,6 +250,9 @@
             AccessibleDescription = null;
             AccessibleName = null;
             resources.ApplyResources(this, "$this");
+            AllowDrop = true;
+            DragEnter += PluginsOptionsPage_DragEnter;
+            DragDrop += PluginsOptionsPage_DragDrop;
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = null;
             Controls.Add(m_labelStartupScripts);
